The store search on the order page silently drops every candidate after the twentieth. The close chip then shows 20 as if that were the whole count, so a store further down a broad search cannot be reached without retyping. Show candidates 20 at a time, let the user move back and forth through the rest by clicking or with PageUp and PageDown, and show which part of the full count is on screen. Escape and the arrow keys should also work from every chip, the close chip included. Rows of 20 or fewer keep their present look and wording.

The search in SearchStore scores every store, keeps those at or above FuzzyCutoff, sorts by score and then by name length, and ends with Take(20). Whatever ranks twenty-first or lower is gone before the chip row ever receives the list. Nothing downstream can tell that a cut has taken place.

The loss is also disguised. The close chip prints matches.Count when there is more than one candidate, and after the cut that number can never exceed 20. For a search that 47 stores pass, the user gets 20 chips and a close chip reading "✕ 닫기 (20)", which looks like a complete answer. The other 27 stores are neither listed nor mentioned.

This is most likely with a short or common word in the query, because many store names then earn the same score. The tie-break prefers shorter names, so a long store name is the one most likely to fall off the end. The user's only way out is to guess a narrower query, without any sign that one is needed.

Raising the limit would only move the problem. Removing it outright would put one chip per candidate in the row, and a broad search could then create a very large number of buttons at once. Twenty is a workable amount to look at, so I keep it as the size of a page and stop using it as a cap on the results. It becomes a named constant, MatchPageSize, because several places have to agree on it.

I considered holding the current list and page number in fields of the page. The chip row is cleared and refilled from several directions, and fields would have to be reset on each of them. Instead the handlers on each chip capture the list and the page they were built for. When the row is replaced, those values go with it, so a stale page cannot survive into a later search.

ShowMatches therefore takes a page as an optional last parameter with a default of 0. Calls elsewhere in the class that pass an empty list, null and false still compile and still get the empty row. SearchStore itself needs no new argument, since a fresh search always starts on the first page.

Moving between pages goes through one small method, TurnMatchPage. It returns without doing anything if the page is negative or if its first index is already at or past the end of the list. With 47 candidates, page 2 starts at index 40 and is valid, while page 3 would start at 60 and is refused. With exactly 40 candidates, page 2 starts at 40, which is not below the count, so there is no empty third page.

The close chip has to tell the truth about what is on screen. For 47 candidates the first page reads "✕ 닫기 (1–20 / 47)", the second "(21–40 / 47)" and the last "(41–47 / 47)". A list of 20 still reads "✕ 닫기 (20)", and a single candidate still gets the bare "✕ 닫기", because the range form is used only when the count is greater than the page size. With 21 candidates the second page holds one chip and reads "(21–21 / 21)", which is slightly stiff but correct.

The position of the new chips matters. ShowMatches gives focus to Controls[1] on the understanding that index 0 is the close chip and index 1 the first store. If the chip for the previous page sat right after the close chip, focus would land on it from the second page onwards. I put both page chips after the stores, so that assumption holds on every page, and turning a page puts focus on its first store. The previous chip appears only when the page is above 0, and the next chip only when candidates remain after those shown.

Keyboard handling needs attention at the same time. Today the KeyDown handler is attached only to the store chips. The close chip gets a Click handler and nothing else, even though the existing comment says the arrow keys cycle through it as well. Adding two more chips without key handling would make that gap wider: a user who reaches the next-page chip with an arrow would find that Escape has no handler there.

So the button construction, which is written out twice with only text, colours and margin differing, moves into one factory that also attaches the key handler. The colours and margins of the close and store chips are passed in with the values they have now, so they look as they do today. Left, Up, Right, Down and Escape do what they do now on a store chip, and PageUp and PageDown are added. At the first or last page those two keys are marked handled and simply have no effect.

Turning a page happens inside a Click or KeyDown handler of a chip that is about to be removed. That is not a new situation: Escape on a store chip already calls ShowMatches from its own KeyDown. The row is still rebuilt through the same ShowMatches and ShowMatchesCore path, so a page turn goes through ClearMatchRow just like any other refill, and layout stays suspended while it happens.

Automatic selection is not affected. It depends on exactly one candidate passing, and a cap of twenty never changed whether the count was one. The sort runs over the same filtered list as before, so the first twenty chips and their order are the same. What grows is the list handed on, which is a plain list of partners and cheap next to the scoring that already visits every store. How two extra chips wrap in the row at narrow widths still has to be checked on screen.

A test should pin the boundaries: 20 candidates give no page chips and the old wording, 21 give a next chip and a second page with one store, and 40 give exactly two pages. It should also confirm that every candidate appears once across the pages in ranked order, that PageUp on the first page changes nothing, that Controls[1] is a store chip on every page, and that Escape on the close chip empties the row and returns focus to the search box.

@@ -274,18 +274,21 @@
     }
 
     // ===================== 매칭 / 매출처 선택 =====================
+    /// <summary>매출처 후보 칩을 한 쪽에 보여 주는 개수. 나머지는 쪽을 넘겨서 본다.</summary>
+    private const int MatchPageSize = 20;
+
     /// <summary>검색어로 매출처를 찾는다. 후보가 하나뿐이면 바로 선택하고, 아니면 후보 칩을 띄운다.</summary>
     private void SearchStore()
     {
         var query = _search.Text.Trim();
         if (query.Length == 0) return;
         var norm = query.Replace(" ", "");
-        // Up to 20 candidates above FuzzyCutoff are kept. On equal scores the shorter name comes
-        // first.
+        // Every candidate that reaches FuzzyCutoff is kept; the chip row splits them into pages.
+        // On equal scores the shorter name comes first.
         var ranked = _stores.Select(s => (store: s, score: MatchScore(query, norm, s.Name)))
                             .Where(x => x.score >= FuzzyCutoff)
                             .OrderByDescending(x => x.score).ThenBy(x => x.store.Name.Length)
-                            .Take(20).ToList();
+                            .ToList();
         // A store is selected automatically only when exactly one candidate passes. Otherwise the
         // chips are shown, or the empty message when there are none.
         if (ranked.Count == 1)
@@ -310,15 +313,25 @@
         return GeminiScanService.NameSimilarity(query, name);
     }
 
-    /// <summary>매칭 칩 줄을 다시 채운다. 레이아웃을 잠시 멈춰 다시 그릴 때의 깜박임을 막는다.</summary>
-    private void ShowMatches(List<Partner> matches, string? emptyMessage, bool focusFirst = false)
+    /// <summary>매칭 칩 줄을 다시 채운다. 레이아웃을 잠시 멈춰 다시 그릴 때의 깜박임을 막는다.
+    /// page는 0부터 세며, 후보가 MatchPageSize를 넘을 때 보여 줄 쪽이다.</summary>
+    private void ShowMatches(List<Partner> matches, string? emptyMessage, bool focusFirst = false, int page = 0)
     {
         _matchRow.SuspendLayout();
-        try { ShowMatchesCore(matches, emptyMessage); }
+        try { ShowMatchesCore(matches, emptyMessage, page); }
         finally { _matchRow.ResumeLayout(true); }
         // Index 0 is the close button, so Controls[1] is the first store chip. With no matches
         // only the hint is present and nothing is focused.
         if (focusFirst && _matchRow.Controls.Count > 1) _matchRow.Controls[1].Focus();
+    }
+
+    /// <summary>후보 칩의 쪽을 넘기고 그 쪽의 첫 매출처에 포커스를 둔다. 없는 쪽이면 그대로 둔다.</summary>
+    private void TurnMatchPage(List<Partner> matches, int page)
+    {
+        // With 40 matches page 1 starts at 20 and is valid, while page 2 would start at 40 and is
+        // refused.
+        if (page < 0 || page * MatchPageSize >= matches.Count) return;
+        ShowMatches(matches, null, true, page);
     }
 
     /// <summary>칩 줄을 비운다. 기존 칩은 Dispose하고 _matchHint는 보존한다.</summary>
@@ -333,7 +346,45 @@
         else old.ForEach(c => c.Dispose());
     }
 
-    private void ShowMatchesCore(List<Partner> matches, string? emptyMessage)
+    /// <summary>칩 하나를 만든다. 어느 칩에서든 같은 키가 듣도록 키 처리도 여기서 붙인다.</summary>
+    private StandardActionButton MakeMatchChip(string text, Color back, Color fore, Color border, int rightGap, List<Partner> matches, int page)
+    {
+        var chip = new StandardActionButton {
+            Text = text, AutoSize = true, Height = 28,
+            FlatStyle = FlatStyle.Flat, BackColor = back, ForeColor = fore,
+            Font = MatchButtonFont, Cursor = Cursors.Hand, Margin = new Padding(0, 0, rightGap, 0),
+        };
+        chip.FlatAppearance.BorderColor = border;
+        chip.KeyDown += (s, e) => { if (s is Button b) HandleMatchChipKey(b, e, matches, page); };
+        return chip;
+    }
+
+    /// <summary>ESC 닫기, ←↑ / →↓ 칩 이동, PageUp / PageDown 쪽 이동.</summary>
+    private void HandleMatchChipKey(Button chip, KeyEventArgs e, List<Partner> matches, int page)
+    {
+        switch (e.KeyCode)
+        {
+            case Keys.Left:
+            case Keys.Up:
+                // Wrapping is on, so the arrow keys cycle through all chips, the close and page
+                // chips included.
+                _matchRow.SelectNextControl(chip, false, true, false, true); e.Handled = true; break;
+            case Keys.Right:
+            case Keys.Down:
+                _matchRow.SelectNextControl(chip, true, true, false, true); e.Handled = true; break;
+            case Keys.PageUp:
+                TurnMatchPage(matches, page - 1); e.Handled = true; break;
+            case Keys.PageDown:
+                TurnMatchPage(matches, page + 1); e.Handled = true; break;
+            case Keys.Escape:
+                ShowMatches(new List<Partner>(), null);
+                _search.Focus();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void ShowMatchesCore(List<Partner> matches, string? emptyMessage, int page)
     {
         ClearMatchRow();
         // With no matches only the hint is re-added. When chips are shown the hint stays off the
@@ -345,49 +396,34 @@
             _matchRow.Controls.Add(_matchHint);
             return;
         }
-        // 칩을 모아 한 번에 추가한다.
-        var kids = new List<Control>(matches.Count + 1);
-        // 맨 앞은 닫기 버튼(후보가 여럿이면 건수 표시).
-        var closeBtn = new StandardActionButton {
-            Text = matches.Count > 1 ? $"✕ 닫기 ({matches.Count})" : "✕ 닫기", AutoSize = true, Height = 28,
-            FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(254, 226, 226), ForeColor = Color.FromArgb(153, 27, 27),
-            Font = MatchButtonFont, Cursor = Cursors.Hand, Margin = new Padding(0, 0, 8, 0),
-        };
-        closeBtn.FlatAppearance.BorderColor = Color.FromArgb(252, 165, 165);
+        var start = page * MatchPageSize;
+        var shown = matches.Skip(start).Take(MatchPageSize).ToList();
+        // 칩을 모아 한 번에 추가한다(닫기와 이전·다음까지 최대 3개가 더 붙는다).
+        var kids = new List<Control>(shown.Count + 3);
+        // 맨 앞은 닫기 버튼(후보가 여럿이면 건수, 여러 쪽이면 보이는 범위와 전체 건수 표시).
+        var closeText = matches.Count > MatchPageSize ? $"✕ 닫기 ({start + 1}–{start + shown.Count} / {matches.Count})"
+            : matches.Count > 1 ? $"✕ 닫기 ({matches.Count})" : "✕ 닫기";
+        var closeBtn = MakeMatchChip(closeText, Color.FromArgb(254, 226, 226), Color.FromArgb(153, 27, 27),
+            Color.FromArgb(252, 165, 165), 8, matches, page);
         closeBtn.Click += (_, _) => ShowMatches(new List<Partner>(), null);
         kids.Add(closeBtn);
-        foreach (var store in matches)
-        {
-            var button = new StandardActionButton {
-                Text = store.Name, AutoSize = true, Height = 28,
-                FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(239, 246, 255), ForeColor = Color.FromArgb(30, 64, 175),
-                Font = MatchButtonFont, Cursor = Cursors.Hand, Margin = new Padding(0, 0, 4, 0),
-            };
-            button.FlatAppearance.BorderColor = Color.FromArgb(147, 197, 253);
+        foreach (var store in shown)
+        {
+            var button = MakeMatchChip(store.Name, Color.FromArgb(239, 246, 255), Color.FromArgb(30, 64, 175),
+                Color.FromArgb(147, 197, 253), 4, matches, page);
             button.Click += (_, _) => SelectStore(store);
-            // ESC 닫기, ←↑ / →↓ 칩 이동.
-            button.KeyDown += (s, e) =>
-            {
-                if (s is not Button b) return;
-                switch (e.KeyCode)
-                {
-                    case Keys.Left:
-                    case Keys.Up:
-                        // Wrapping is on, so the arrow keys cycle through all chips, the close
-                        // button included.
-                        _matchRow.SelectNextControl(b, false, true, false, true); e.Handled = true; break;
-                    case Keys.Right:
-                    case Keys.Down:
-                        _matchRow.SelectNextControl(b, true, true, false, true); e.Handled = true; break;
-                    case Keys.Escape:
-                        ShowMatches(new List<Partner>(), null);
-                        _search.Focus();
-                        e.Handled = true;
-                        break;
-                }
-            };
             kids.Add(button);
         }
+        // The page chips go after the stores, so index 1 is the first store chip on every page.
+        void AddPageChip(string text, int target)
+        {
+            var chip = MakeMatchChip(text, Color.FromArgb(241, 245, 249), Color.FromArgb(51, 65, 85),
+                Color.FromArgb(203, 213, 225), 4, matches, page);
+            chip.Click += (_, _) => TurnMatchPage(matches, target);
+            kids.Add(chip);
+        }
+        if (page > 0) AddPageChip("◀ 이전", page - 1);
+        if (start + shown.Count < matches.Count) AddPageChip("다음 ▶", page + 1);
         _matchRow.Controls.AddRange(kids.ToArray());
     }
 
